Loading photos from a device does not cope with a load that breaks off. On the .NET Framework, one file whose name holds a character such as a pipe or a double quote raises an ArgumentException while its extension is checked, and the whole load ends there. After that, or any other exception during the load, the sync state stays at Syncing, the version number does not move and a half-filled folder list remains. Odd file names should not stop a load. A load that throws should end in Error, with an empty list and a new version number, and still pass its exception on.

Two weaknesses meet in the load path. The first is how the extension of a device file is obtained: IsPhotoFile hands the name straight to Path.GetExtension. The second is what remains when anything in the load throws, because LoadFromDevice only settles its state and its version number at the very end of its locked section. The first makes an exception more likely than it needs to be, and the second makes every exception leave a misleading result behind.

On the .NET Framework, Path.GetExtension checks the string for characters that are invalid in Windows paths and throws an ArgumentException when it finds one. The names here come from a device, whose file system need not follow Windows rules, so a pipe, a double quote or an angle bracket is possible. The check also runs before anything is known about the type of the file, so even a stray temporary file that is no photo at all can end the load.

For the second weakness the order of events matters. The load clears the folder list, sets syncState to Syncing and starts filling the list. Error is assigned and m_nSyncVersion is incremented only near the end. An exception in between leaves the lock and skips both. The state then says Syncing although nothing is running, and the list keeps whatever was added so far. Someone who waits for the state to leave Syncing, or who compares version numbers to notice a finished load, probably waits in vain.

For the names I want the rules of Path.GetExtension without its character check. A small helper can walk back from the end of the name: the first dot it meets starts the extension, a dot in the last position means there is none, and a directory or volume separator ends the search. A null name gives null, as the library call does. The comparison that follows in IsPhotoFile can stay as it is, since it still receives an extension with its leading dot.

I could instead catch the ArgumentException in IsPhotoFile and answer false, or skip every name with an invalid character. Both are shorter, but both would silently leave out a real photo only because its name is unusual, and the user would have no hint why it is missing. Reading the extension correctly costs a few more lines and keeps the decision about what is a photo where it belongs, in the comparison with the known types.

For the failed load I prefer a thin method around LoadFromDevice to a try block inside it. Load then starts RunLoad, which calls LoadFromDevice and, if that throws, clears the list, sets Error, increments the version and rethrows. The early result = true inside LoadFromDevice does no harm, because an exception never reaches the code that evaluates it. A bare throw keeps the exception object as it is, so the task machinery receives the same failure as before, and only the state left behind differs.

The lock needs some care. If RunLoad caught the exception outside any lock, a second load waiting on m_syncObj could slip in between the failure and its recording, and then have its own list cleared and its state overwritten. So RunLoad takes m_syncObj itself and holds it for the whole run. LoadFromDevice takes it again, which is harmless because a monitor may be entered repeatedly by the same thread. Clearing the list comes before the state turns to Error, so a reader that sees Error does not find half a list with it.

Take the name a|b.jpg. At present it raises an ArgumentException on the .NET Framework; with the helper it yields .jpg and the comparison goes on. The name notes. yields an empty string both before and after, and archive.tar.gz yields .gz both ways. Now take a load that starts at version 3 and throws after a few photos. At present it leaves Syncing, version 3 and those photos. Afterwards it leaves Error, version 4 and an empty list, and the exception still comes out.

One point still has to be checked: adding a photo with such a name to its folder may itself use path functions that refuse the same characters. If so, that load still fails, but it now ends cleanly in Error and no longer hangs at Syncing. I do not swallow exceptions per file, because a device unplugged halfway would then look like a successful load with most of its photos missing.

Tests should pin down both parts. For names: a pipe or a quote before a known extension, a trailing dot, a dot that occurs only in front of a separator, no dot at all, and null. For the load: a storage that throws while its children are listed must give Error, an empty folder list, a version exactly one higher and the original exception. A following successful load should end in Loaded with the version one higher again, which also shows that a failed run counts once and not twice. The comments about the cleared list, the success flag and the version number need to mention the new path too.

@@ -105,7 +105,7 @@
         private bool IsPhotoFile(string fileName)
         {
             bool ret = false;
-            string extension = Path.GetExtension(fileName);
+            string extension = GetDeviceFileExtension(fileName);
 
             foreach (string testExtension in photoFileExtensions)
             {
@@ -116,6 +116,36 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the extension with its leading dot, or an empty string when there is none.
+        /// Same rules as Path.GetExtension, but names from a device may hold characters that
+        /// Path rejects with an ArgumentException, and those must not stop a load.
+        /// </summary>
+        private static string GetDeviceFileExtension(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            for (int i = fileName.Length - 1; i >= 0; i--)
+            {
+                char c = fileName[i];
+                if (c == '.')
+                {
+                    // a trailing dot is no extension
+                    return (i == fileName.Length - 1) ? String.Empty : fileName.Substring(i);
+                }
+                if (c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar || c == Path.VolumeSeparatorChar)
+                {
+                    // a dot before the last separator belongs to a folder name
+                    break;
+                }
+            }
+
+            return String.Empty;
         }
 
         #region IMobileSync Members
@@ -134,7 +164,7 @@
             lock (this.m_syncObj)
             {
                 // The old list is cleared before the state turns to Syncing, so readers see an
-                // empty list while a load runs.
+                // empty list when a load starts. RunLoad clears it again if the load throws.
                 FolderList.ListClear();
                 this.syncState = SyncState.Syncing;
 
@@ -154,7 +184,7 @@
                     Trace.WriteLine(String.Format("IMobile_Load_WorkCallback - Add Video and Photo root folders into device info"));
 
                     // Success only needs the storage root; later per-file failures throw rather
-                    // than clearing this flag.
+                    // than clearing this flag, and RunLoad then turns the state to Error.
                     result = true; // at least the root folder is loaded comletely
 
 
@@ -193,8 +223,8 @@
                     this.syncState = SyncState.Error;
                 }
 
-                // Incremented inside the lock so each finished load, including a failed one, has
-                // its own version number.
+                // Incremented inside the lock so each load that gets this far, including one
+                // without storage, has its own version number. RunLoad counts a load that throws.
                 this.m_nSyncVersion++;
             }
 
@@ -211,9 +241,34 @@
         /// <returns></returns>
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
-            AsyncTask loadTask = new AsyncTask(LoadFromDevice, null, callback, userState);
+            AsyncTask loadTask = new AsyncTask(RunLoad, null, callback, userState);
             loadTask.Start();
             return loadTask;
+        }
+
+        /// <summary>
+        /// Runs LoadFromDevice and settles the state when it throws: the partly filled list is
+        /// dropped, the state becomes Error and the load gets its version number. The exception
+        /// is still passed on.
+        /// </summary>
+        private bool RunLoad(ZALRELIN.Device.AsyncTask sender, object parameter)
+        {
+            // Held around the whole load so no other load can start before a failure is
+            // recorded. LoadFromDevice takes the same lock again on this thread.
+            lock (this.m_syncObj)
+            {
+                try
+                {
+                    return LoadFromDevice(sender, parameter);
+                }
+                catch
+                {
+                    FolderList.ListClear();
+                    this.syncState = SyncState.Error;
+                    this.m_nSyncVersion++;
+                    throw;
+                }
+            }
         }
 
         /// <summary>
